The navigation drawer declares its menu in two styles. Pages and groups are nested helper calls, but the exit entry is a MudNavLink assembled by hand, repeating what the page links already do. Each top-level entry also carries a hand-picked sequence number, and 11 and 12 are each used twice, so adding an entry means guessing the next number. Make the menu one uniform declaration, with the exit entry written like its neighbours and no per-entry numbering to maintain. Entries, texts, icons, routes, order and the exit behaviour must stay exactly as they are.

The menu content is a lambda that receives a builder and calls AddContent once per top-level entry. The sales link goes in under 9, the stock group under 10, the customer group and the reports group both under 11, the management group and the help group both under 12. The exit entry then drops out of that style: it opens a MudNavLink at 13, sets Icon, OnClick and ChildContent at 14 to 16, and closes it again, in the middle of what otherwise reads as a declaration.

There are two kinds of repetition. The first is the shape of a navigation link. Link opens MudNavLink, sets one parameter that says what choosing it does, sets the icon, wraps the text in a ChildContent fragment and closes. The exit entry does the same with OnClick in place of Href. The second is drawing a run of fragments in order: Group does it with a foreach over its links, and the menu does it by hand with a numbered call per entry.

The repeated numbers are not a visible fault today. The list is fixed, every AddContent with a fragment gets its own region, and the renderer copes with siblings that share a number, as it must for any loop. But the numbers look meaningful while two pairs collide, so whoever adds an entry has to decide whether to renumber everything or repeat one more value. I would rather remove that decision than renumber once and let it drift again.

So I give the run of fragments one home. Entries takes any number of fragments and returns one that draws them in argument order. The menu passes its whole list to it, and Group passes its links to the same helper in place of its own foreach. Because the parameter is a params array, Group can hand over its links array directly, and it is not wrapped in a second array. An empty list simply draws nothing, which is also what the present loop in Group does.

Inside Entries every fragment is added under the constant 0. An index might look tidier, but Blazor sequence numbers are meant to identify a place in the source, not a position at run time, and its analyzer discourages computed values. Group already uses one constant, 5, for all its links, so this follows the practice in the code. Each fragment still numbers its own content from 0 inside its own region, so nothing clashes between entries.

For the link shape I add NavLink, which takes the text, the icon, and the name and value of the one parameter that differs. Link keeps its signature and forwards with "Href", so none of the page entries need different arguments. The exit entry calls NavLink with "OnClick" and the same EventCallback built on this and ExitAsync. I considered optional href and callback arguments, but then the helper would have to decide which to set, and a call could supply both or neither. A single name and value keeps it to exactly one. The price is a parameter name passed as a string, which is how every component parameter here is set already.

Take the sales entry, Link("/sales", "Satış", Icons.Material.Filled.PointOfSale). Under the present lines it yields a MudNavLink with Href "/sales", that icon and the text "Satış". Under the new lines Link passes "Href" and "/sales" on, and NavLink sets the same three parameters to the same values. For the exit entry, the present lines yield a MudNavLink with the ExitToApp icon, an OnClick bound to ExitAsync and the text "Çıkış", with no Href. The new call yields the same set; only the order in which Icon and OnClick are assigned differs, and that should not matter to the component because they are independent parameters.

One difference in timing deserves a thought. Today the entry fragments are created when the navigation menu runs its child content; afterwards they are created when the drawer content runs, a step earlier. The link and group arguments are constants and the exit callback depends only on the component instance, so no value can be different because of it. The callback keeps this as its receiver, so event handling stays attached to the drawer component.

Nothing outside should notice. AppLayout opens the drawer by its type, and the helpers are private and static. Two comments do need attention: the header names only Link and Group as helpers, and the remark at the top of the menu says that entries are inserted with AddContent there. Both should describe the new arrangement. The remarks about the routes shared with the Settings page and about exit having no Href remain true and stay beside their entries.

A test should render the drawer open and pin the top-level order: sales link, five groups, exit last. It should check that a page link such as "/sales" carries its Href and text, that the links within a group keep their order, and that the exit entry has no Href and calls ExitAsync when clicked. Rendering needs the MudBlazor services and probably replacements for the injected ones, so comparing the markup before and after is the cheapest check to begin with.

@@ -1,9 +1,10 @@
 /*
  * Renders the left navigation drawer: a header, grouped navigation links, an exit entry and the
  * installed version at the bottom. The open state belongs to the parent and is passed through Open
- * and OpenChanged, so the drawer shows or hides as the parent decides. Link and Group are static
- * helpers that return render fragments, which lets the menu be declared as nested calls. The exit
- * entry runs ExitAsync, which hands confirmation and shutdown to AppExitPrompt.
+ * and OpenChanged, so the drawer shows or hides as the parent decides. Entries, Group, Link and
+ * NavLink are static helpers that return render fragments, which lets the whole menu, the exit
+ * entry included, be declared as nested calls. The exit entry runs ExitAsync, which hands
+ * confirmation and shutdown to AppExitPrompt.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -50,45 +51,40 @@
         {
             drawer.AddMarkupContent(7, "<div class=\"nx-drawer-head\">PelvaZa</div>");
             drawer.OpenComponent<MudNavMenu>(8);
-            drawer.AddComponentParameter(9, "ChildContent", (RenderFragment)(menu =>
-            {
-                // Each link or group is a RenderFragment built by the helpers below and inserted
-                // with AddContent.
-                menu.AddContent(9, Link("/sales", "Satış", Icons.Material.Filled.PointOfSale));
-                menu.AddContent(10, Group("Ürün ve Stok", Icons.Material.Filled.Inventory2,
+            drawer.AddComponentParameter(9, "ChildContent", Entries(
+                // Every entry, exit included, is a RenderFragment built by the helpers below. They
+                // are drawn in the order given here.
+                Link("/sales", "Satış", Icons.Material.Filled.PointOfSale),
+                Group("Ürün ve Stok", Icons.Material.Filled.Inventory2,
                     Link("/products", "Ürünler", Icons.Material.Filled.Inventory),
                     Link("/product-groups", "Ürün Grupları", Icons.Material.Filled.Category),
                     Link("/stock-movement", "Stok Hareketi", Icons.Material.Filled.SwapVert),
-                    Link("/inventory", "Sayım", Icons.Material.Filled.FactCheck)));
-                menu.AddContent(11, Group("Müşteri ve Finans", Icons.Material.Filled.People,
+                    Link("/inventory", "Sayım", Icons.Material.Filled.FactCheck)),
+                Group("Müşteri ve Finans", Icons.Material.Filled.People,
                     Link("/customers", "Müşteriler", Icons.Material.Filled.Person),
                     Link("/banks", "Bankalar (POS)", Icons.Material.Filled.AccountBalance),
                     Link("/sales-history", "Satış Geçmişi", Icons.Material.Filled.ReceiptLong),
-                    Link("/completed-sales", "Yapılan Satışlar", Icons.Material.Filled.Receipt)));
-                menu.AddContent(11, Group("Raporlar", Icons.Material.Filled.BarChart,
+                    Link("/completed-sales", "Yapılan Satışlar", Icons.Material.Filled.Receipt)),
+                Group("Raporlar", Icons.Material.Filled.BarChart,
                     Link("/reports", "Raporlar & Etiket", Icons.Material.Filled.Assessment),
                     Link("/shifts", "Vardiyalar", Icons.Material.Filled.Schedule),
                     Link("/labels", "Günlük Etiket Yazdır", Icons.Material.Filled.LocalOffer),
-                    Link("/label-studio", "Tasarım Stüdyosu", Icons.Material.Filled.DesignServices)));
+                    Link("/label-studio", "Tasarım Stüdyosu", Icons.Material.Filled.DesignServices)),
                 // Three of these routes also appear as shortcut buttons on the Settings page, so a
                 // route change has to be made in both places.
-                menu.AddContent(12, Group("Yönetim", Icons.Material.Filled.Settings,
+                Group("Yönetim", Icons.Material.Filled.Settings,
                     Link("/definitions", "Tanımlamalar", Icons.Material.Filled.Tune),
                     Link("/cash-register", "Yazarkasa POS", Icons.Material.Filled.Print),
                     Link("/cloud-connection", "Bulut Bağlantısı", Icons.Material.Filled.Cloud),
                     Link("/scale-settings", "Terazi Ayarları", Icons.Material.Filled.Scale),
                     Link("/settings", "Ayarlar", Icons.Material.Filled.SettingsApplications),
-                    Link("/melvotro-ai", "Melvotro AI (Canlı Ses)", Icons.Material.Filled.RecordVoiceOver)));
-                menu.AddContent(12, Group("Yardım", Icons.Material.Filled.HelpOutline,
-                    Link("/support", "Destek Taleplerim", Icons.Material.Filled.SupportAgent)));
+                    Link("/melvotro-ai", "Melvotro AI (Canlı Ses)", Icons.Material.Filled.RecordVoiceOver)),
+                Group("Yardım", Icons.Material.Filled.HelpOutline,
+                    Link("/support", "Destek Taleplerim", Icons.Material.Filled.SupportAgent)),
                 // Exit is a nav link with an OnClick handler and no Href, so choosing it runs
                 // ExitAsync instead of navigating.
-                menu.OpenComponent<MudNavLink>(13);
-                menu.AddComponentParameter(14, "Icon", Icons.Material.Filled.ExitToApp);
-                menu.AddComponentParameter(15, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ExitAsync));
-                menu.AddComponentParameter(16, "ChildContent", (RenderFragment)(t => t.AddContent(17, "Çıkış")));
-                menu.CloseComponent();
-            }));
+                NavLink("Çıkış", Icons.Material.Filled.ExitToApp, "OnClick",
+                    EventCallback.Factory.Create<MouseEventArgs>(this, ExitAsync))));
             drawer.CloseComponent();
             drawer.OpenElement(18, "div");
             drawer.AddAttribute(19, "class", "nx-drawer-version");
@@ -109,21 +105,34 @@
         b.AddComponentParameter(1, "Title", title);
         b.AddComponentParameter(2, "Icon", icon);
         b.AddComponentParameter(3, "Expanded", true);
-        b.AddComponentParameter(4, "ChildContent", (RenderFragment)(g =>
-        {
-            foreach (var link in links) g.AddContent(5, link);
-        }));
+        b.AddComponentParameter(4, "ChildContent", Entries(links));
         b.CloseComponent();
+    };
+
+    /// <summary>
+    /// Entries joins the given fragments into one that draws them in argument order. The menu and
+    /// every group are built from it.
+    /// </summary>
+    private static RenderFragment Entries(params RenderFragment[] entries) => b =>
+    {
+        foreach (var entry in entries) b.AddContent(0, entry);
     };
 
     /// <summary>
     /// Link builds one MudNavLink fragment. Href does the navigation, so no click handler is
     /// needed.
     /// </summary>
-    private static RenderFragment Link(string href, string text, string icon) => b =>
+    private static RenderFragment Link(string href, string text, string icon) =>
+        NavLink(text, icon, "Href", href);
+
+    /// <summary>
+    /// NavLink holds the shape shared by page links and the exit entry. The target parameter is the
+    /// one that differs: Href to navigate, OnClick to run a handler.
+    /// </summary>
+    private static RenderFragment NavLink(string text, string icon, string targetName, object target) => b =>
     {
         b.OpenComponent<MudNavLink>(0);
-        b.AddComponentParameter(1, "Href", href);
+        b.AddComponentParameter(1, targetName, target);
         b.AddComponentParameter(2, "Icon", icon);
         b.AddComponentParameter(3, "ChildContent", (RenderFragment)(t => t.AddContent(4, text)));
         b.CloseComponent();
